The shop's next refresh time is only right when the master data is tidy. A shop with no update times, or with an entry that is not a readable time, makes the display fail. Times listed out of order, or with a one-digit minute, can show the wrong refresh. Always show the nearest upcoming readable time, and leave the text blank when there is none.

SetRefreshTime turns the current time into an HHMM-style integer, walks update_times and shows the first entry whose number is larger. If nothing is larger, it shows update_times[0]. That works only under conditions the code never checks: the list has at least one entry, every entry splits into two numeric parts, and the entries ascend. An empty list skips the loop and then fails on the index. An entry such as "12" fails on tmp[1], and one with letters fails in int.Parse. In those failures the label is never assigned, so it keeps whatever it held before.

The ordering problem is quieter because nothing throws. Take "12:00", "18:00", "0:00" at 19:00. Now is 1900, and 1200, 1800 and 0 are all smaller, so the present code falls back to the first entry and shows "12:00", although midnight comes sooner. With "18:00", "12:00" at 10:00 it stops at 1800 and shows "18:00", skipping noon. Joining the two strings before parsing has a similar flaw: "12:5" becomes 125 rather than 1205.

I want one rule that covers both today and tomorrow: any time not later than now belongs to the next day, so it gets 2400 added, and the smallest result wins. In the 19:00 example the values become 3600, 4200 and 2400, so "0:00" is shown. In the 10:00 example they are 1800 and 1200, so "12:00" is shown. Sorting the list first would also work, but it needs a parsed key anyway and either a copy or a reordering of master data that other code may read. A single pass for the minimum avoids both and needs no separate fallback to the first entry.

Reading an entry moves into a small private helper that reports failure instead of throwing, so one bad entry is skipped and the good ones still count. It parses hour and minute separately and combines them as hour times 100 plus minute. I keep it lenient where the present code is lenient: further parts after the minute are still ignored, and an hour of 24 still counts as 2400. When nothing is readable the label becomes empty, which is better than leaving an earlier time standing as if it belonged to this shop. An entry equal to the current minute still counts as passed, and the label still shows the entry's own text.

ShopModule calls this method directly and also hands it to the shop entrances as a callback, so the signature stays as it is. For ascending, well-formed lists the shown time is unchanged, and a test should pin that along with the two unordered examples, an empty list, a list mixing one bad entry with good ones, and a single time that has already passed today. Because the method reads the clock itself, such tests have to choose entries relative to the current time.

@@ -117,23 +117,32 @@
             var nowTime = now.Minute < 10 ? "0" + now.Minute.ToString() : now.Minute.ToString();
             var ntime = int.Parse(now.Hour.ToString() + nowTime);
 
+            // The nearest upcoming time is shown, whatever the order of update_times. The text
+            // stays blank when there is no readable entry.
+            var nextTime = int.MaxValue;
+            var nextText = string.Empty;
             foreach (var s in select_item.update_times)
             {
-                var tmp = s.Split(':');
-                // Each update time "H:MM" is read the same way, so "12:00" becomes 1200. The first
-                // entry later than now is shown, which relies on update_times being in ascending
-                // order.
-                var parseInt = int.Parse(tmp[0] + tmp[1]);
-                if (ntime < parseInt)
-                {
-                    _refreshTime.text = s;
-                    return;
-                }
-            }
-
-            // When no update time remains later today, the first entry is shown as the next
-            // refresh.
-            _refreshTime.text = select_item.update_times[0];
+                int updateTime;
+                if (!TryParseUpdateTime(s, out updateTime))
+                {
+                    continue;
+                }
+
+                // A time that is not later than now comes round again tomorrow.
+                if (updateTime <= ntime)
+                {
+                    updateTime += 2400;
+                }
+
+                if (updateTime < nextTime)
+                {
+                    nextTime = updateTime;
+                    nextText = s;
+                }
+            }
+
+            _refreshTime.text = nextText;
         }
 
         public void SetCurrencyItemNumText(int num)
@@ -141,6 +150,22 @@
             _currencyItemNum.text = num.ToString();
         }
 
+
+        // Reads an update time "H:MM" as an HHMM-style integer, so "12:00" becomes 1200.
+        private static bool TryParseUpdateTime(string text, out int time)
+        {
+            time = 0;
+            int hour;
+            int minute;
+            var tmp = text.Split(':');
+            if (tmp.Length < 2 || !int.TryParse(tmp[0], out hour) || !int.TryParse(tmp[1], out minute))
+            {
+                return false;
+            }
+
+            time = hour * 100 + minute;
+            return true;
+        }
 
         private void ClearShopItems()
         {
